The class carries two private copies of the same dimension walk over the chosen plugins: one fills List/Dictionary collections and the other fills ArrayList/Hashtable collections. About seventy lines are duplicated. Only the generic copy carries explanatory comments, and the two bodies differ only in collection types. Any later change to which plugins count, or how NewName and MappedName are chosen, has to be made twice, and the report and cube results can silently drift between callers. The selection rules should live in one place, and both collection styles should keep returning exactly what they return today.

Today `GetDimensionsGenericLegal` exists twice, and the two bodies match apart from their collection types. Each one first appends "plugin#module" keys for every chosen module of every chosen plugin. Each then walks every chosen plugin's `ChosenDataSetSourcesInfos.DataSetSources` and every `DimmensionSet` entry in them. For each entry it parses `PC_Count`, checks whether the plugin is a report or cube source matching `type`, picks `NewName` over `MappedName`, and writes the result into `DynDims`, `dimension` and `dimensionType`. The generic copy documents these rules in comments. The ArrayList copy has only a short summary saying it uses the same logic.

The weakness is the duplication itself. The deciding logic is spread across both bodies: the null checks on the data set sources, the type test, the NewName/MappedName preference, and the PC_Count summing. A maintainer who adjusts one, for example to skip an extra kind of entry, has to find and repeat the change in the twin, and nothing in the code forces that. The public wrappers `GetDimensionsGenericLegalReport` and `GetDimensionsGenericLegalCube` exist in both shapes, so two callers asking the same question through different collection types could get different answers.

The cleanest split I see runs along what varies and what does not. The walk and the selection rules do not depend on the collection type. Only the final step, applying one found dimension to the caller's collections, differs. So I want one private walker that yields each selected occurrence: the plugin's identity name, the chosen name and the parsed PC_Count. Each overload then becomes a short loop that applies those occurrences to its own collection types.

I make the walker a C# iterator (`yield return`) and do not have it build a full list first. That choice keeps the present behaviour under errors. The current code parses `PC_Count` with `Int32.Parse` entry by entry. When one entry fails, every earlier occurrence has already been written into the caller's collections and later ones have not. A lazy iterator keeps exactly that interleaving, because each yielded occurrence is applied before the next entry is read. If I collected everything into a list up front, a parse failure would leave `dimension`, `dimensionType` and `DynDims` untouched, which is a visible difference for a caller that catches the exception.

The walker also has to keep doing the work the current code does for entries that end up filtered out. The present loop reads `Code` and parses `PC_Count` before the type test, so a plugin that is neither a report nor a cube source can still make the call throw. I therefore reuse the existing traversal as the body of the iterator and change only its tail. The reads of the server, database and data set names, the `Code` read, the `PC_Count` parse and the `indexKey` line all stay as they are. Where the loop used to update `DynDims`, `dimension` and `dimensionType`, it now yields one occurrence. The type test, the NewName/MappedName rule and their comments stay in the walker, where they describe what the walker decides.

The module keys need the same treatment. Both overloads open with an identical double loop that appends "plugin#module" strings. I move that loop into a helper that takes a non-generic `IList`. Both `List<string>` and `ArrayList` implement that interface, so both overloads can call the helper, and the explicit `IList.Add` on `List<string>` accepts the string. The comment that explains why repeated calls add duplicates moves onto the helper.

For the occurrence itself I add a small private nested class with three read-only fields and a constructor. I prefer that to packing the values into a `DictionaryEntry` or nested `KeyValuePair`s, because the consuming loops read as `occurrence.PluginName`, `occurrence.Name` and `occurrence.PCCount` rather than `.Key.Value`. The class stays private, so nothing outside the file sees it.

The two consumers keep their current semantics line for line. The generic one still creates a fresh `List<string>` the first time a plugin name appears. Later it reads the existing value with `as List<string>`, adds to it and stores it back. The ArrayList one still casts with `(ArrayList)` and mutates the list already held in the caller's Hashtable. Both keep `dimension` distinct and add the PC_Count to the existing `dimensionType` value through the `(int)` cast when a name repeats. The cast is why the ArrayList overload still needs the existing Hashtable value to be a boxed int, and I keep that note in its summary.

Consider one example. Chosen plugin P1 has `ReportSource` true and one dimension entry with NewName "Kunde" and PC_Count "1". Chosen plugin P2 has `ReportSource` true and one entry with only MappedName "Kunde" and PC_Count "2". Called through the report wrapper with empty collections, the current generic overload ends with `dimension` as [Kunde] and `dimensionType` as Kunde mapped to 3. It also gives `DynDims` with P1 mapped to [Kunde] and P2 mapped to [Kunde]. The new code yields (P1, Kunde, 1) and then (P2, Kunde, 2), and the generic consumer applies them in that order, so the result is the same. The ArrayList consumer gives the same values in ArrayList/Hashtable form, which matches the current ArrayList copy.

Now take a second example where P2's entry has PC_Count "x". In the current code, P1's occurrence has already been applied when `Int32.Parse` throws on P2's entry. With the iterator, the generic loop has applied (P1, Kunde, 1) before it asks for the next item, and that request throws the same `FormatException` from the same parse. The caller is left with `dimension` [Kunde] and `dimensionType` Kunde mapped to 1, as today. The module index is fully filled in both versions, because the module loop still runs first.

The order of module keys and dimension occurrences does not change. Both loops still enumerate `ChosenPluginInfosAll` and then each plugin's modules or data sets in the order they are enumerated. `ChosenPluginInfos` is still read once for the module keys and once for the dimension walk, as before. If it is null, the module helper throws a `NullReferenceException` before any dimension work starts, which also matches today.

Callers see nothing different. The four public wrappers keep their names and signatures and still pass "Report" or "Cube", and both private overloads keep their exact parameter lists. The code that builds plugins and dialogs on top of this class only touches `ChosenPluginInfos`, `DataWarehouseInfo` and `EDVPluginList`, which I leave alone. `GetRolesUsers`, the obsolete `GetDimensions` and the state properties are untouched. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using.

A test should call each public wrapper, in both collection styles, against the same state with overlapping dimension names across report and cube plugins. It should assert identical contents: the distinct `dimension` list, the summed `dimensionType`, the per-plugin `DynDims` lists with their repeats, and the module keys. It should also pin the NewName-over-MappedName preference and the skipping of entries that have neither name. It should show that a plugin with neither source flag contributes nothing but can still cause a parse failure. It should check that prefilled collections are extended rather than replaced, including an existing ArrayList inside `DynDims` being mutated in place.

One thing I still want to check is whether anything relies on the two private copies being separately patchable. Both are private and called only through the wrappers in this class, so it is probably safe to treat them as one rule set from now on.

@@ -99,12 +99,29 @@
             return roles;
         }
 
-        //Method that gets dimensions of a defined type
-        private void GetDimensionsGenericLegal(string type, List<string> dimension, Dictionary<string, int> dimensionType, Dictionary<string, List<string>> DynDims, List<string> choosenModuleIndex)
-        {
-            // First appends "plugin#module" for every chosen module of every chosen plugin,
-            // whatever the type. Earlier entries are not removed, so repeated calls add
-            // duplicates.
+        /// <summary>
+        /// One renamed or mapped dimension found on a chosen plugin that matches the requested type.
+        /// </summary>
+        private class DimensionOccurrence
+        {
+            public readonly string PluginName;
+            public readonly string Name;
+            public readonly int PCCount;
+
+            public DimensionOccurrence(string pluginName, string name, int pcCount)
+            {
+                PluginName = pluginName;
+                Name = name;
+                PCCount = pcCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends "plugin#module" for every chosen module of every chosen plugin, whatever the
+        /// type. Earlier entries are not removed, so repeated calls add duplicates.
+        /// </summary>
+        private void AddChosenModuleKeys(IList choosenModuleIndex)
+        {
             foreach (ILDVPluginInfo GARRORIOPlugInfo in this.ChosenPluginInfos.ChosenPluginInfosAll)
             {
                 foreach (ILDVPluginModuleInfo GARRORIOPlugModInfo in GARRORIOPlugInfo.ChosenPluginModulesInfos)
@@ -112,7 +129,16 @@
                     choosenModuleIndex.Add(GARRORIOPlugInfo.IdentityName + "#" + GARRORIOPlugModInfo.IdentityName);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Walks the dimension sets of all chosen plugins and yields, in order, each renamed or
+        /// mapped dimension of a plugin that matches type. Both overloads of
+        /// GetDimensionsGenericLegal read from here, so the selection rules live in one place.
+        /// The walk is lazy: each occurrence is applied by the caller before the next entry is read.
+        /// </summary>
+        private IEnumerable<DimensionOccurrence> GetDimensionOccurrences(string type)
+        {
             foreach (ILDVPluginInfo GARRORIOPlugInfo in this.ChosenPluginInfos.ChosenPluginInfosAll)
             {
                 if (GARRORIOPlugInfo.ChosenDataSetSourcesInfos != null)
@@ -154,36 +180,7 @@
                                             else
                                                 newName = dimSetsingle["MappedName"].ToString();
 
-                                            // DynDims maps a plugin's IdentityName to the names it
-                                            // contributes. Names are appended on every occurrence,
-                                            // so one plugin's list may contain repeats.
-                                            if (!DynDims.ContainsKey(GARRORIOPlugInfo.IdentityName))
-                                            {
-                                                List<string> tempList = new List<string>();
-                                                tempList.Add(newName);
-                                                DynDims.Add(GARRORIOPlugInfo.IdentityName, tempList);
-                                            }
-                                            else
-                                            {
-                                                List<string> tempList = DynDims[GARRORIOPlugInfo.IdentityName] as List<string>;
-                                                tempList.Add(newName);
-                                                DynDims[GARRORIOPlugInfo.IdentityName] = tempList;
-                                            }
-
-
-                                            // dimension stays distinct while dimensionType sums
-                                            // PC_Count over all occurrences. For example, a
-                                            // dimension D with PC_Count 1 in one plugin and 2 in
-                                            // another ends up with 3.
-                                            if (!dimension.Contains(newName))
-                                            {
-                                                dimension.Add(newName);
-                                                dimensionType.Add(newName, PC_Count);
-                                            }
-                                            else
-                                            {
-                                                dimensionType[newName] = (int)dimensionType[newName] + PC_Count;
-                                            }
+                                            yield return new DimensionOccurrence(GARRORIOPlugInfo.IdentityName, newName, PC_Count);
                                         }
                                     }
                                 }
@@ -194,81 +191,74 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same logic as the generic overload, but with ArrayList and Hashtable. An
+        //Method that gets dimensions of a defined type
+        private void GetDimensionsGenericLegal(string type, List<string> dimension, Dictionary<string, int> dimensionType, Dictionary<string, List<string>> DynDims, List<string> choosenModuleIndex)
+        {
+            AddChosenModuleKeys(choosenModuleIndex);
+
+            foreach (DimensionOccurrence occurrence in GetDimensionOccurrences(type))
+            {
+                // DynDims maps a plugin's IdentityName to the names it contributes. Names are
+                // appended on every occurrence, so one plugin's list may contain repeats.
+                if (!DynDims.ContainsKey(occurrence.PluginName))
+                {
+                    List<string> tempList = new List<string>();
+                    tempList.Add(occurrence.Name);
+                    DynDims.Add(occurrence.PluginName, tempList);
+                }
+                else
+                {
+                    List<string> tempList = DynDims[occurrence.PluginName] as List<string>;
+                    tempList.Add(occurrence.Name);
+                    DynDims[occurrence.PluginName] = tempList;
+                }
+
+                // dimension stays distinct while dimensionType sums PC_Count over all
+                // occurrences. For example, a dimension D with PC_Count 1 in one plugin and 2 in
+                // another ends up with 3.
+                if (!dimension.Contains(occurrence.Name))
+                {
+                    dimension.Add(occurrence.Name);
+                    dimensionType.Add(occurrence.Name, occurrence.PCCount);
+                }
+                else
+                {
+                    dimensionType[occurrence.Name] = (int)dimensionType[occurrence.Name] + occurrence.PCCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same walk as the generic overload, but fills ArrayList and Hashtable. An
         /// existing dimensionType value must be a boxed int for the cast when a name repeats.
         /// </summary>
         private void GetDimensionsGenericLegal(string type, ArrayList dimension, Hashtable dimensionType, Hashtable DynDims, ArrayList choosenModuleIndex)
         {
-            foreach (ILDVPluginInfo GARRORIOPlugInfo in this.ChosenPluginInfos.ChosenPluginInfosAll)
-            {
-                foreach (ILDVPluginModuleInfo GARRORIOPlugModInfo in GARRORIOPlugInfo.ChosenPluginModulesInfos)
-                {
-                    choosenModuleIndex.Add(GARRORIOPlugInfo.IdentityName + "#" + GARRORIOPlugModInfo.IdentityName);
-                }
-            }
-
-            foreach (ILDVPluginInfo GARRORIOPlugInfo in this.ChosenPluginInfos.ChosenPluginInfosAll)
-            {
-                if (GARRORIOPlugInfo.ChosenDataSetSourcesInfos != null)
-                {
-                    if (GARRORIOPlugInfo.ChosenDataSetSourcesInfos.DataSetSources != null)
-                    {
-                        foreach (IDataSourceSetInfo datSourceSetInfo in GARRORIOPlugInfo.ChosenDataSetSourcesInfos.DataSetSources)
-                        {
-                            if (datSourceSetInfo.DataSetSourceDimensionSet.DimmensionSet.Count > 0)
-                            {
-                                foreach (DictionaryEntry dimSetDic in datSourceSetInfo.DataSetSourceDimensionSet.DimmensionSet)
-                                {
-                                    string sqlServer = datSourceSetInfo.SQLServerName;
-                                    string database = datSourceSetInfo.DatabaseName;
-                                    string datasetSource = datSourceSetInfo.DataSetSourceName;
-                                    string dimensionKode = ((Hashtable)dimSetDic.Value)["Code"].ToString();
-                                    int PC_Count = Int32.Parse(((Hashtable)dimSetDic.Value)["PC_Count"].ToString());
-                                    string pluginName = GARRORIOPlugInfo.IdentityName;
-
-                                    if ((GARRORIOPlugInfo.ReportSource == true & type == "Report") ||
-                                        (GARRORIOPlugInfo.CubeSource == true & type == "Cube"))
-                                    {
-                                        string indexKey = sqlServer + ":" + database + ":" + datasetSource + ":" + pluginName + ":" + dimensionKode;
-                                        Hashtable dimSetsingle = (Hashtable)datSourceSetInfo.DataSetSourceDimensionSet.DimmensionSet[dimSetDic.Key];
-
-                                        if (dimSetsingle.ContainsKey("NewName") || dimSetsingle.ContainsKey("MappedName"))
-                                        {
-                                            string newName;
-                                            if (dimSetsingle.ContainsKey("NewName"))
-                                                newName = dimSetsingle["NewName"].ToString();
-                                            else
-                                                newName = dimSetsingle["MappedName"].ToString();
-
-                                            if (!DynDims.ContainsKey(GARRORIOPlugInfo.IdentityName))
-                                            {
-                                                ArrayList tempList = new ArrayList();
-                                                tempList.Add(newName);
-                                                DynDims.Add(GARRORIOPlugInfo.IdentityName, tempList);
-                                            }
-                                            else
-                                            {
-                                                ArrayList tempList = (ArrayList)DynDims[GARRORIOPlugInfo.IdentityName];
-                                                tempList.Add(newName);
-                                                DynDims[GARRORIOPlugInfo.IdentityName] = tempList;
-                                            }
-
-                                            if (!dimension.Contains(newName))
-                                            {
-                                                dimension.Add(newName);
-                                                dimensionType.Add(newName, PC_Count);
-                                            }
-                                            else
-                                            {
-                                                dimensionType[newName] = (int)dimensionType[newName] + PC_Count;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+            AddChosenModuleKeys(choosenModuleIndex);
+
+            foreach (DimensionOccurrence occurrence in GetDimensionOccurrences(type))
+            {
+                if (!DynDims.ContainsKey(occurrence.PluginName))
+                {
+                    ArrayList tempList = new ArrayList();
+                    tempList.Add(occurrence.Name);
+                    DynDims.Add(occurrence.PluginName, tempList);
+                }
+                else
+                {
+                    ArrayList tempList = (ArrayList)DynDims[occurrence.PluginName];
+                    tempList.Add(occurrence.Name);
+                    DynDims[occurrence.PluginName] = tempList;
+                }
+
+                if (!dimension.Contains(occurrence.Name))
+                {
+                    dimension.Add(occurrence.Name);
+                    dimensionType.Add(occurrence.Name, occurrence.PCCount);
+                }
+                else
+                {
+                    dimensionType[occurrence.Name] = (int)dimensionType[occurrence.Name] + occurrence.PCCount;
                 }
             }
         }
